The rules for the optional groups that start with token 218 and follow token 244 (the ones needing 249 and 250, 251, 252, 253, 254 and 255) each spell out the same list handling in full: saving the skipped path, tagging both paths, consuming 218, joining the results and returning the scratch list. Only the tokens after 218 differ, and they are hard to spot. Please rework these rules so that the common handling exists once and each rule shows just what is its own. Rule names, call order, way node indexes and resulting paths must stay exactly as they are.

The six rules from ParseTokens249And250 to ParseToken255Tail are one rule written six times. Each returns on an empty list, takes a scratch list from WayPointListCache, copies the incoming state into it and tags that copy 0. Each then looks ahead for 218, tags the live list 1, expects 218, does something specific, appends the saved copy and gives the scratch list back in a finally block.

The specific part is tiny. ParseToken251 and ParseToken253 each expect one further token. ParseTokens249And250 expects two. ParseToken252Tail, ParseToken254Tail and ParseToken255Tail expect one token and then call one sub-rule. Around those one or two statements sit roughly twenty lines that carry no information about the grammar.

That matters because these lines are easy to get subtly wrong. The way node indexes 0 and 1, the moment of the copy, and the order in which the saved entries are appended all decide what the caller receives. If one of the six drifts from the others, a reader has to compare bodies line by line to notice. I want the handling to exist once, so that a difference between two rules is always a difference in the grammar.

The shape I settle on is a private method, ParseOptionalGroup218, that owns the whole frame and takes the continuation as an Action over a WayPointList. The six rules keep their names, their protected access and their single parameter, and each passes a short lambda stating what must follow 218. The lambda receives the same list object that the rule was given, so Expect and the sub-rules act on the live list exactly as they do now.

A flatter alternative is to pass the following token as a number and have the frame expect it. That covers 251 and 253, but 249 with 250 needs two tokens, and 252, 254 and 255 need a sub-rule afterwards. I would end up with an optional second token plus an optional callback, which is harder to read than one continuation. It would also force me to choose a parameter type for the token, whereas literals inside the lambdas go to Expect just as they do today.

Another alternative is to split the frame into a begin step that returns the scratch list and an end step that appends and releases it. Each rule would then still need its own try and finally to return the list when Expect or a nested rule throws, and that is precisely the part I do not want repeated. With a callback the try block surrounds the continuation as well, so the release is guaranteed in one place.

I keep 218 fixed in the frame and in its name, because all six rules open with it. A general frame taking any opening lookahead would invite other optional rules in, and some of those may tag the skipped path under different conditions. That is a wider decision, and nothing about these six requires it.

Take ParseToken251 with one live entry and the tokens 218, 251 next. Under the present lines the scratch list holds one entry tagged 0, the lookahead on 218 succeeds, the live entry is tagged 1, and 218 and 251 are expected. The saved entry is then appended, so the caller gets the taken path followed by the skipped one. Under the new lines the frame performs those steps in that order, with the lambda supplying only the expectation of 251, and the list comes out the same.

Now take the same rule with 218, 253 next. The lookahead sees only 218, so today the taken path is still tagged 1 and consumes 218 before Expect asks for 251 and meets 253. Expect probably discards that path. The skipped path, tagged 0, is appended regardless, and that is what lets a later rule such as ParseToken253 try 218 again. The frame must not become cleverer here by checking the second token early, and it does not: the continuation runs only after 218 has been expected.

For an empty list each rule returns at once today without touching the cache. The guard moves into the frame, ahead of the call to Get, so that still holds. The only difference is that the small delegate object has already been created by the time the guard runs. The frame does not test the count again after 218, because the present rules do not either; Expect simply receives whatever is left.

When the lookahead fails, the present code skips the branch and goes straight to AddFrom. CheckLAToken probably narrows the list it is given, since otherwise the unmatched entries would be returned twice, so I treat the call as having an effect. It stays one call, on the live list, after the copy and the tagging of that copy. Swapping any of those steps could change the saved path.

The cost is one delegate per call, because each lambda uses the parser instance. These rules run in the sequence for token 244, which ParseClauseGroup calls in fixed order, so I expect the allocation to be negligible beside the list copying that the same call already does. Holding the delegates in fields would avoid it, at the price of moving the grammar away from the rule it belongs to, and I do not think that is worth it.

Two smaller things go with this. Action needs the System namespace, so the file gains that import. The comment in ParseClauseGroup explains the fixed order of the sub-rules, and a sentence there should tell the reader that the last six share one frame. The order of the calls beneath it must not move, as each works on every state the previous one left. StatementRules calls ParseClauseGroup with a list alone, and that call is unaffected.

A test should pin the resulting list, entry by entry, for each of the six rules: the group present, no 218 next, and 218 followed by a token belonging to a different group. It should check the tags 1 and 0 and that the taken path comes before the skipped one. One case should start from an empty list, and one should let the continuation throw and confirm that the scratch list is returned to the cache. Running those same cases against the present rules first gives the expected values.

@@ -7,6 +7,7 @@
  * Scratch lists come from WayPointListCache and go back in finally blocks, and some branches are
  * tried only when ServerVersion reaches 9 or 11.
  */
+using System;
 using CyviNix.SyveVio;
 using static CyviNix.SyveVio.Helpers;
 namespace CyviNix.SyveVio
@@ -849,7 +850,8 @@
 					Expect(waypoints, 244);
 					// The seven optional sub-rules run in this fixed order. Each works on every
 					// state the previous one left, so a later clause can follow any combination of
-					// earlier ones.
+					// earlier ones. The last six all open with 218 and share the frame in
+					// ParseOptionalGroup218.
 					ParseSuffixAlternatives(waypoints);
 					ParseTokens249And250(waypoints);
 					ParseToken251(waypoints);
@@ -1015,27 +1017,11 @@
 	/// </summary>
 	protected void ParseTokens249And250(WayPointList waypoints)
 	{
-		if (waypoints.Count == 0)
-			return;
-
-		var tmpStream = WayPointListCache.Get();
-		try
-		{
-			tmpStream.CopyFrom(waypoints);
-			AddWayNode(tmpStream, 0);
-			if (CheckLAToken(waypoints, 218))
-			{
-				AddWayNode(waypoints, 1);
-				Expect(waypoints, 218);
-				Expect(waypoints, 249);
-				Expect(waypoints, 250);
-			}
-			waypoints.AddFrom(tmpStream);
-		}
-		finally
-		{
-			WayPointListCache.Put(tmpStream);
-		}
+		ParseOptionalGroup218(waypoints, list =>
+		{
+			Expect(list, 249);
+			Expect(list, 250);
+		});
 	}
 
 	/// <summary>
@@ -1043,26 +1029,7 @@
 	/// </summary>
 	protected void ParseToken251(WayPointList waypoints)
 	{
-		if (waypoints.Count == 0)
-			return;
-
-		var tmpStream = WayPointListCache.Get();
-		try
-		{
-			tmpStream.CopyFrom(waypoints);
-			AddWayNode(tmpStream, 0);
-			if (CheckLAToken(waypoints, 218))
-			{
-				AddWayNode(waypoints, 1);
-				Expect(waypoints, 218);
-				Expect(waypoints, 251);
-			}
-			waypoints.AddFrom(tmpStream);
-		}
-		finally
-		{
-			WayPointListCache.Put(tmpStream);
-		}
+		ParseOptionalGroup218(waypoints, list => Expect(list, 251));
 	}
 
 	/// <summary>
@@ -1070,27 +1037,11 @@
 	/// </summary>
 	protected void ParseToken252Tail(WayPointList waypoints)
 	{
-		if (waypoints.Count == 0)
-			return;
-
-		var tmpStream = WayPointListCache.Get();
-		try
-		{
-			tmpStream.CopyFrom(waypoints);
-			AddWayNode(tmpStream, 0);
-			if (CheckLAToken(waypoints, 218))
-			{
-				AddWayNode(waypoints, 1);
-				Expect(waypoints, 218);
-				Expect(waypoints, 252);
-				ParseParenthesizedOptionalTail(waypoints);
-			}
-			waypoints.AddFrom(tmpStream);
-		}
-		finally
-		{
-			WayPointListCache.Put(tmpStream);
-		}
+		ParseOptionalGroup218(waypoints, list =>
+		{
+			Expect(list, 252);
+			ParseParenthesizedOptionalTail(list);
+		});
 	}
 
 	/// <summary>
@@ -1126,26 +1077,7 @@
 	/// </summary>
 	protected void ParseToken253(WayPointList waypoints)
 	{
-		if (waypoints.Count == 0)
-			return;
-
-		var tmpStream = WayPointListCache.Get();
-		try
-		{
-			tmpStream.CopyFrom(waypoints);
-			AddWayNode(tmpStream, 0);
-			if (CheckLAToken(waypoints, 218))
-			{
-				AddWayNode(waypoints, 1);
-				Expect(waypoints, 218);
-				Expect(waypoints, 253);
-			}
-			waypoints.AddFrom(tmpStream);
-		}
-		finally
-		{
-			WayPointListCache.Put(tmpStream);
-		}
+		ParseOptionalGroup218(waypoints, list => Expect(list, 253));
 	}
 
 	/// <summary>
@@ -1153,27 +1085,11 @@
 	/// </summary>
 	protected void ParseToken254Tail(WayPointList waypoints)
 	{
-		if (waypoints.Count == 0)
-			return;
-
-		var tmpStream = WayPointListCache.Get();
-		try
-		{
-			tmpStream.CopyFrom(waypoints);
-			AddWayNode(tmpStream, 0);
-			if (CheckLAToken(waypoints, 218))
-			{
-				AddWayNode(waypoints, 1);
-				Expect(waypoints, 218);
-				Expect(waypoints, 254);
-				ParseParenthesizedOptionalTail2(waypoints);
-			}
-			waypoints.AddFrom(tmpStream);
-		}
-		finally
-		{
-			WayPointListCache.Put(tmpStream);
-		}
+		ParseOptionalGroup218(waypoints, list =>
+		{
+			Expect(list, 254);
+			ParseParenthesizedOptionalTail2(list);
+		});
 	}
 
 	/// <summary>
@@ -1210,27 +1126,11 @@
 	/// </summary>
 	protected void ParseToken255Tail(WayPointList waypoints)
 	{
-		if (waypoints.Count == 0)
-			return;
-
-		var tmpStream = WayPointListCache.Get();
-		try
-		{
-			tmpStream.CopyFrom(waypoints);
-			AddWayNode(tmpStream, 0);
-			if (CheckLAToken(waypoints, 218))
-			{
-				AddWayNode(waypoints, 1);
-				Expect(waypoints, 218);
-				Expect(waypoints, 255);
-				ParseAlternativeNames(waypoints);
-			}
-			waypoints.AddFrom(tmpStream);
-		}
-		finally
-		{
-			WayPointListCache.Put(tmpStream);
-		}
+		ParseOptionalGroup218(waypoints, list =>
+		{
+			Expect(list, 255);
+			ParseAlternativeNames(list);
+		});
 	}
 
 	/// <summary>
@@ -1263,5 +1163,40 @@
 	}
 
 	#endregion
+
+	#region Shared frames
+
+	/// <summary>
+	/// Frame of an optional group opened by token 218. The skip path is tagged 0 and the taken path
+	/// 1. The frame consumes 218 itself, and parseRest then parses what must follow it, working on
+	/// the same list.
+	/// </summary>
+	private void ParseOptionalGroup218(WayPointList waypoints, Action<WayPointList> parseRest)
+	{
+		if (waypoints.Count == 0)
+			return;
+
+		var tmpStream = WayPointListCache.Get();
+		try
+		{
+			tmpStream.CopyFrom(waypoints);
+			AddWayNode(tmpStream, 0);
+			// Only 218 is looked ahead. Several groups open with it, so a wrong token after 218 is
+			// left for parseRest to meet, and the skip path stays alive for the next group.
+			if (CheckLAToken(waypoints, 218))
+			{
+				AddWayNode(waypoints, 1);
+				Expect(waypoints, 218);
+				parseRest(waypoints);
+			}
+			waypoints.AddFrom(tmpStream);
+		}
+		finally
+		{
+			WayPointListCache.Put(tmpStream);
+		}
+	}
+
+	#endregion
 }
 }
